The victory screen is meant to let any key return to the world map once its summary has played, but the tests only ever press Return. Only the declared victory from the developer menu is followed back to the map. The earned victory, where the target is killed and the card ranks up, is dropped right after the card is checked. Nothing confirms that such a win lands on the map and reaches the save on disk. Please cover more than one key on both victory paths, and check what an earned victory saves.

Today `DeclaredVictoryShowsResultsSavesProgressAndAnyKeyReturnsToTheMap` opens the developer menu, declares victory and checks the results. It then presses Return too early and asserts the scene is still "Rattle Crossing". After a 15 second wait it presses Return again and asserts three things: the active scene is "Frontend", the `WorldScreen` is active in the hierarchy, and `Time.timeScale` is 1. Its name promises "any key", yet Return is the only key it ever tries. If the victory screen listened only for Return, or only for a submit action, this test would still pass.

`KillingTheTargetWinsAndTheCardRanksUpAcrossTheThreshold` is the only place where a mission is won the way a player wins it. The test sets the member's xp to 2950, kills the first "Outlaw " with `Player()` credited and waits 16 seconds. It then checks xp, rank, trait gain, the rank increase screen and the card's progress bar, and stops there. It never leaves the victory screen. So for an earned win nothing checks the return to the map, the mission being marked completed, or the new xp and traits reaching disk. The defeat test does check the opposite case: quitting after a defeat leaves no mission completed in "Test Gang". The win that should complete a mission has no such check.

I want both victory tests to run once per key, and both to finish by leaving the screen and landing on the map. The earned victory test should also reload "Test Gang" and check what was written. The natural tool is xUnit's `[Theory]` with `[InlineData]`. The file already uses xUnit, so this needs no new import. Each test takes a `string key`, and every script step that pressed Return builds its step from that key instead, as "key " + key. I pick Return and Space as the two keys. Space is already a known key name in these scripts, and it differs from Return in the way that matters here: it is not a submit key.

I leave Escape out on purpose. Escape has its own meaning on these end screens. The final mission test says the end screen ignores Escape until the gang has been shown, and the defeat screen must keep Escape from opening the pause menu. Whether Escape should leave a victory screen is a separate question, and folding it into "any key" would pin down behaviour nobody has decided on.

Both tests now need the same leaving check, so I move the existing one into a private static helper next to `Kill`. It presses the key, runs five frames, and asserts "Frontend", the active `WorldScreen` and a time scale of 1. These are exactly the three asserts the declared victory test makes today. The declared test calls the helper where those lines stood, so nothing is loosened. The comment above that call still has to say the key leads back, but it can no longer say Return.

In the declared test the early press before the summary becomes the parameterised key. I also sharpen that check. Besides the scene staying "Rattle Crossing", `Alpha("VictoryScreen")` must still be 1 after the early key. An early Space that quietly hid the screen without changing the scene would break the flow, and the scene check alone would miss it.

The earned victory test needs more care. Once the helper has run, the scene has changed, and the save has to be read from disk with `SaveSystem.LoadGame("Test Gang")`. "Test Gang" is the save name the defeat test already loads after a `StartMission`, so missions started this way are probably stored under it. To find the member in the loaded save I need its position. I take `Boomtown.Game.Save.m_characters.IndexOf(member)` before leaving the screen. `m_characters` exposes `Count` and an indexer, so it is probably a `List<CharacterSave>`, and `IndexOf` is available on it. If the member were somehow missing, the index would be -1 and the indexer would throw, which fails the test loudly rather than silently.

For the mission record I reuse the projection the declared test already uses. It joins name, completed and medal with colons. I assert that the projection of `saved.m_missions` contains "Rivalry Shootout:True:Gold". That keeps the same style and spares me from assuming the exact type of `m_receivedMedal`; its string form already shows up as "Gold" in the declared test. I then check that the saved member's `m_xp` is 3070. I also check that the saved sum of health, accuracy, dexterity and evasion equals `traits + 40`, the same figure asserted on the live object. That pins down that the rank up is persisted, not merely shown.

To make the numbers concrete, take the Space case. At present nobody runs that scenario at all. With the new lines, the declared test presses Space about 3 seconds after declaring victory, and the scene must remain "Rattle Crossing" with the victory screen at alpha 1. After 15 more seconds, Space must lead to "Frontend" with time at 1. The saved "Red River" must still hold bounty 1000, money 250, xp + 100 and a mission count of 1. For the earned test with Return, the member starts at 2950 xp and ends with 3070 both in memory and in the reloaded "Test Gang" save. "Rivalry Shootout:True:Gold" must be among the saved missions.

On timing, the file's header says the victory screens accept input only after their summary has played. The earned test already waits 16 seconds and sees the rank increase screen at alpha 1 before it leaves, so the summary has played by then. I add no extra wait there. The declared test keeps its 3 and 15 second waits unchanged.

Edge cases remain. Both theory rows write the same save names, "Red River" and "Test Gang". This relies on each `Session` starting from a clean state, which the existing tests already assume when they create new campaigns and read saves back. The test names stay as they are. The declared test's name already says "any key", and it now earns that claim. Each row still ends with `Assert.Empty(session.Errors)`, so a key that throws somewhere in the victory flow will show up as an error.

No existing check is dropped or weakened. The three leaving asserts now live in the helper, which also serves the earned path. The early key check gains a visibility assert, and the earned test gains the return-to-map and on-disk checks it was missing.

@@ -34,8 +34,22 @@
             victim.ApplyDamage(1000, Vector3.zero, dealer, DamageType.Revolver);
         }
 
-        [Fact]
-        public void DeclaredVictoryShowsResultsSavesProgressAndAnyKeyReturnsToTheMap()
+        /// <summary>
+        /// Presses a key on a victory screen whose summary has played and checks that it leads
+        /// back to the front end with the world map shown and time running at scale 1.
+        /// </summary>
+        static void LeaveVictory(Session session, string key)
+        {
+            session.Run("key " + key, "frames 5");
+            Assert.Equal("Frontend", SceneManager.GetActiveScene().name);
+            Assert.True(Object.FindObjectOfType<WorldScreen>().gameObject.activeInHierarchy);
+            Assert.Equal(1f, UnityEngine.Time.timeScale);
+        }
+
+        [Theory]
+        [InlineData("Return")]
+        [InlineData("Space")]
+        public void DeclaredVictoryShowsResultsSavesProgressAndAnyKeyReturnsToTheMap(string key)
         {
             using (var session = new Session(development: true)) {
                 // Opens the developer menu before declaring victory, since the menu ignores clicks
@@ -50,18 +64,16 @@
                 Assert.Equal(1f, Alpha("VictoryScreen"));
 
                 // A key before the summary has played is ignored.
-                session.Run("key Return", "frames 2");
+                session.Run("key " + key, "frames 2");
                 Assert.Equal("Rattle Crossing", SceneManager.GetActiveScene().name);
+                Assert.Equal(1f, Alpha("VictoryScreen"));
 
                 session.Run("wait 15");
                 // After the summary the founder has gained exactly the 100 xp from the results.
                 Assert.Equal(xp + 100, founder.m_xp);
-                // Return now leads back to the front end with the world map shown and time running
-                // at scale 1.
-                session.Run("key Return", "frames 5");
-                Assert.Equal("Frontend", SceneManager.GetActiveScene().name);
-                Assert.True(Object.FindObjectOfType<WorldScreen>().gameObject.activeInHierarchy);
-                Assert.Equal(1f, UnityEngine.Time.timeScale);
+                // The same key now leads back to the front end with the world map shown and time
+                // running at scale 1.
+                LeaveVictory(session, key);
 
                 GameSave saved = SaveSystem.LoadGame("Red River");
                 // Flashback is saved as completed with Gold, and Rivalry Shootout is listed but
@@ -74,8 +86,10 @@
             }
         }
 
-        [Fact]
-        public void KillingTheTargetWinsAndTheCardRanksUpAcrossTheThreshold()
+        [Theory]
+        [InlineData("Return")]
+        [InlineData("Space")]
+        public void KillingTheTargetWinsAndTheCardRanksUpAcrossTheThreshold(string key)
         {
             using (var session = new Session()) {
                 session.StartMission("Rivalry Shootout").Run("key Space", "wait 1");
@@ -97,6 +111,19 @@
                 var bar = Host.Build.Get<UIWidgets.Progressbar>(card, "m_xpGain");
                 // The card's bar shows the 70 xp carried into rank Four, against 5000.
                 Assert.Equal(new[] { 70, 5000 }, new[] { bar.Value, bar.Max });
+
+                // The member's place in the gang is taken before leaving, to find it in the save.
+                int index = Boomtown.Game.Save.m_characters.IndexOf(member);
+                // An earned victory also returns to the map with the chosen key.
+                LeaveVictory(session, key);
+                GameSave saved = SaveSystem.LoadGame("Test Gang");
+                // Rivalry Shootout is saved as completed with Gold.
+                Assert.Contains("Rivalry Shootout:True:Gold",
+                    saved.m_missions.Select(m => m.m_name + ":" + m.m_completed + ":" + m.m_receivedMedal));
+                // The xp past the threshold and the 40 trait points of the rank up are on disk.
+                CharacterSave stored = saved.m_characters[index];
+                Assert.Equal(3070, stored.m_xp);
+                Assert.Equal(traits + 40, stored.m_health + stored.m_accuracy + stored.m_dexterity + stored.m_evasion);
                 Assert.Empty(session.Errors);
             }
         }
